A LoggerEvent built from a dictionary keeps the caller's dictionary instance itself. Anything the caller does to that dictionary afterwards changes the event as well: adding, changing or clearing entries, or reusing it for the next event. Because events are handed on asynchronously, the sinks can read a different set of properties than the one that was logged. Enumerating the dictionary in ToString can also fail if it is changed at the same moment. An event should hold the properties as they were when it was created, whatever the caller does with its dictionary later.

Today the dictionary constructor of LoggerEvent assigns `properties ?? new Dictionary<string, string>()` straight to Properties. The event only ever points at whatever dictionary the caller passed in. Both sinks read that same object later. The debug sink enumerates it through ToString, and the App Center sink passes it to Analytics.TrackEvent. Nothing in between takes a copy.

That matters because of how events travel. I know that AppLogger.LogEvent is declared `async void` and that BLEService builds a `props` dictionary and passes it into `new LoggerEvent(LoggerEventType.DevicePair, props)`. An async void method probably hands control back to its caller at its first await, before every sink has run. So a caller that keeps filling or clearing its dictionary after logging can change what the sinks see. Take a caller that logs `{DeviceName=A}` and then sets `props["DeviceName"] = "B"` for the next device. Today the debug output can read "DevicePair DeviceName=B" and the analytics event carries B as well. If the caller clears the dictionary instead, the output is just "DevicePair " with the trailing space. If the change lands while ToString's Select is enumerating, the enumeration throws InvalidOperationException because the collection was modified. Once the event holds its own copy, all three cases give "DevicePair DeviceName=A".

The fix belongs in the constructor that receives a foreign dictionary. I copy it there with `new Dictionary<string, string>(properties, properties.Comparer)`. Passing the comparer along matters. A caller that built its dictionary with a case-insensitive comparer would otherwise get back a Properties object with ordinal lookups, and that is a quiet change in behaviour. The null case stays as it is: a null dictionary still becomes an empty one, so ToString and the sinks always have something to read.

I considered two other approaches. One is to expose Properties as a read-only view. That would change the public type, and Analytics.TrackEvent wants an IDictionary, so the App Center sink would need its own conversion. Other code may also index into Properties as a Dictionary. Copying in the sink instead would not help either. By the time a sink runs, the caller has already had its chance to change the dictionary, and the debug sink would still be exposed. So the copy must happen when the event is created, and the property type stays Dictionary<string, string>.

Not every path needs a copy. The message constructor builds a one-entry dictionary that nobody else can reach. LoggerMessage.GetEvent also builds a fresh dictionary and lets go of it at once. Copying those would only allocate twice. So I route both public constructors through one internal constructor with an `ownsProperties` flag. The message constructor and GetEvent pass true and keep their dictionary as it is. The public dictionary constructor passes false and gets the copy. The flag has no default value, so the two-argument calls of existing code still bind to the same public overloads as before. A call like `new LoggerEvent(type, null)` was already ambiguous between string and dictionary and stays exactly as it was.

The behaviour of the message form is kept. A null message is still stored as a null value under "message", and the doc comment there stays true. GetEvent still adds only non-null fields, keyed by the property names, and ToString's output format is untouched. The copy is made from the dictionary's own enumeration into a dictionary that has never had anything removed. In practice that keeps the insertion order that ToString's example relies on.

Nothing else in the file depends on Properties being the caller's instance. The header comment describes what an event carries, so I add one sentence there saying that the properties are captured when the event is built. I also document the new behaviour on the public dictionary constructor, so the next reader does not remove the copy as redundant.

A test should build an event from a dictionary, then change, add to and clear that dictionary. It should assert each time that Properties and ToString still show the original entries. It should construct the event from a dictionary with a case-insensitive comparer and look up a key in different case. It should check that a null dictionary still yields an empty Properties and "Type " from ToString. It should also confirm that the message form still gives exactly one "message" entry, including when the message is null.

@@ -4,7 +4,8 @@
  * forwards entries to them. Callers wrap an exception in LoggerError, or build a LoggerEvent from
  * a type plus string properties, given either as one message or as a dictionary. LoggerMessage
  * turns firmware upgrade details into a FirmwareUpgrade event, so every sink receives the same two
- * object kinds.
+ * object kinds. An event captures its properties when it is built, so later changes to a caller's
+ * dictionary do not reach the sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,34 @@
         /// is kept as a null value, not dropped.
         /// </summary>
         public LoggerEvent(LoggerEventType type, string message)
-            : this(type, new Dictionary<string, string> { { "message", message } })
+            : this(type, new Dictionary<string, string> { { "message", message } }, ownsProperties: true)
         {
         }
 
+        /// <summary>
+        /// The properties are copied, with the caller's key comparer, so the event keeps what the
+        /// dictionary held at this moment even if the caller changes or reuses it afterwards.
+        /// </summary>
         public LoggerEvent(LoggerEventType type, Dictionary<string, string> properties)
+            : this(type, properties, ownsProperties: false)
+        {
+        }
+
+        /// <summary>
+        /// With ownsProperties set, the dictionary was built for this event alone and nobody else
+        /// holds it, so it is kept as it is instead of being copied.
+        /// </summary>
+        internal LoggerEvent(LoggerEventType type, Dictionary<string, string> properties, bool ownsProperties)
         {
             Type = type;
             // A null dictionary is replaced by an empty one, so ToString and the sinks always have
             // a dictionary to read.
-            Properties = properties ?? new Dictionary<string, string>();
+            if (properties == null)
+                Properties = new Dictionary<string, string>();
+            else if (ownsProperties)
+                Properties = properties;
+            else
+                Properties = new Dictionary<string, string>(properties, properties.Comparer);
         }
 
         public override string ToString()
@@ -93,8 +112,9 @@
             AddIfSet(nameof(UpgradeInfo), UpgradeInfo);
             AddIfSet(nameof(Reference), Reference);
             // Example: with only DeviceName and Reference set, the event carries exactly those two
-            // entries, keyed by the property names.
-            return new LoggerEvent(LoggerEventType.FirmwareUpgrade, properties);
+            // entries, keyed by the property names. The dictionary is fresh and not shared, so the
+            // event takes it without a copy.
+            return new LoggerEvent(LoggerEventType.FirmwareUpgrade, properties, ownsProperties: true);
         }
     }
 
